Items laid out by a sheet sit flush against the content's top-left corner, and the content ends exactly where the last item ends. A scroll view therefore cannot leave breathing room before the first item or after the last one without dummy widgets or hand-tuned positions.

Let each sheet have optional blank space around its content, set separately for left, top, right and bottom, in the inspector or from script. The content size, the reported item rects and the widgets' positions must agree on it. Sheets that don't set it, and sheets without items, should behave as they do today.

The sheet keeps one rect per item in mItemRects and one size in mContentSize, and hands both out raw. ContentSize returns the stored size, GetItemRect returns the stored rect, and Place reads the stored rect again to compute a widget's local position. Nothing between the stored layout and these three outputs can add space, so whatever the layout computes is exactly what is shown. If the layout puts its first item at the origin, that item touches the content edge, and the far edge of the last item is the end of the content.

SimpleScrollView reads all three: it takes ContentSize, asks for an item's rect after looking up its index, and calls Place with the content's corner. That makes agreement the main requirement. If only Place shifted the widgets, the last ones would hang past the reported size, and anything worked out from an item's rect would be off by the margin. If only the size grew, all the blank space would end up on the right and bottom.

I could have each concrete sheet add the margin while filling the rects. BoundingSheet and LimitedGridSpreadSheet both override Arrange, so the same arithmetic would live twice, and every new sheet would have to remember it. Applying the margin where the base class hands the layout out is better: Arrange keeps computing a layout without margins, and the base class adds them once. The comment on Arrange has to say so, otherwise someone writing a new sheet could reasonably include the margins and have them counted twice.

For the settings I prefer two Vector2 values, one for the left and top, one for the right and bottom. They match the Vector2 and Rect arithmetic already here and accept fractions. RectOffset would hold four sides in one object, but it only takes whole numbers and is a reference type, which is awkward as a default on a component. Both values start at zero and are serialized, so a sheet that never touches them adds zero everywhere and gives the same results as now. Public properties expose them to scripts.

Take two items of 100 by 40 stacked vertically, with rects at (0, 0) and (0, 40) and a stored size of (100, 80). Today ContentSize is (100, 80) and the first rect starts at (0, 0). With a top-left margin of (10, 20) and a bottom-right margin of (10, 30), ContentSize becomes (120, 130), the first rect starts at (10, 20) and the second at (10, 60). The second item then ends at 100 on the y axis, which leaves exactly the 30 units asked for below it.

Placement follows from the same numbers. With the content corner at (-60, 200) and a top-left pivot, the first widget lands at (-60, 200) today and at (-50, 180) with the margins. With a centred pivot it moves from (-10, 180) to (0, 160). The content's y runs downward while the local y runs upward, so a top margin has to lower the widget. Having Place go through GetItemRect gets that for free from the existing subtraction, and it leaves one spot where the offset is applied.

An empty sheet needs a decision. Adding margins to it would report a non-empty content area with nothing in it, so I return the stored size untouched when there are no items. Changing a margin from script affects ContentSize and GetItemRect at once, but widgets only move on the next Place, so the property comment should state that. Negative values are not rejected; they simply pull the edges inward.

Tests should pin down that zero margins leave size, rects and positions unchanged, that the example above gives those exact numbers for both pivots, and that an empty sheet ignores its margins. It still has to be checked that neither concrete sheet reads ContentSize or GetItemRect while arranging, since it would then pick up the margins midway, and that neither already serializes a field under the same name.

@@ -16,6 +16,10 @@
         LeftToRight,    // 横向排列, 横向滚动
     }
 
+    // 内容四周的留白, 默认为零
+    [SerializeField] Vector2 contentMarginTopLeft = Vector2.zero;       // x: 左, y: 上
+    [SerializeField] Vector2 contentMarginBottomRight = Vector2.zero;   // x: 右, y: 下
+
     protected List<UIWidget> mItems = new List<UIWidget>();
     protected List<Rect> mItemRects = new List<Rect>();
     protected Vector2 mContentSize;
@@ -31,11 +35,38 @@
     }
 
     /// <summary>
-    /// Size of the area the items cover, from the content origin to the far edges.
+    /// Size of the area the items cover, from the content origin to the far edges, with the
+    /// margins included. A sheet without items gets no margins.
     /// </summary>
     public Vector2 ContentSize
     {
-        get { return mContentSize; }
+        get
+        {
+            if (mItems.Count == 0)
+            {
+                return mContentSize;
+            }
+            return mContentSize + contentMarginTopLeft + contentMarginBottomRight;
+        }
+    }
+
+    /// <summary>
+    /// Blank space left of (x) and above (y) the items. The widgets follow a change at the next
+    /// Place.
+    /// </summary>
+    public Vector2 ContentMarginTopLeft
+    {
+        get { return contentMarginTopLeft; }
+        set { contentMarginTopLeft = value; }
+    }
+
+    /// <summary>
+    /// Blank space right of (x) and below (y) the items. It only adds to ContentSize.
+    /// </summary>
+    public Vector2 ContentMarginBottomRight
+    {
+        get { return contentMarginBottomRight; }
+        set { contentMarginBottomRight = value; }
     }
 
     /// <summary>
@@ -43,7 +74,10 @@
     /// </summary>
     public Rect GetItemRect(int index)
     {
-        return mItemRects[index];
+        Rect r = mItemRects[index];
+        r.x += contentMarginTopLeft.x;
+        r.y += contentMarginTopLeft.y;
+        return r;
     }
 
     public int IndexOf(UIWidget widget)
@@ -71,7 +105,8 @@
     }
 
     /// <summary>
-    /// Fills mItemRects and mContentSize for mItems.
+    /// Fills mItemRects and mContentSize for mItems, both without the margins: ContentSize and
+    /// GetItemRect add those.
     /// </summary>
     protected abstract void Arrange();
 
@@ -88,7 +123,7 @@
             {
                 continue;
             }
-            Rect r = mItemRects[i];
+            Rect r = GetItemRect(i);
             Vector2 pivot = PivotOffset(item.pivot);
             Vector3 local = new Vector3(contentTopLeft.x + r.x + pivot.x * r.width,
                                         contentTopLeft.y - r.y - (1f - pivot.y) * r.height, 0f);
